Dying and coming back are fragile today. A corpse still heals when regeneration is applied. Once its hit points are above zero again it can be hit and killed a second time, which re-adds the deactivators and reports another loss for the player. A revived animal also takes damage the moment it stands up, so starvation ticks or a waiting attacker can kill it again at once.

Wanted: a dead animal should stay dead until it is resurrected. After resurrection it should get a short, visible period during which it takes no damage. The length of that period should be adjustable per animal in the inspector.

Right now "dead" is not really a state in Health. `ApplyDamage` starts with `if (Value == 0) return false;`, and that is the only thing that stops a corpse from being hit again. `Die` sets the animator flag, adds this ability as a deactivator on every ability, retags non-player corpses as food, turns off kinematics and, for the player, calls `LANRIDOR.GameManager.Instance.Lose()`. Nothing records that this already happened. The whole "is it dead" question rests on `Value` being exactly zero. That probably works only because the stat base class clamps `Value` into its range.

`Regen` breaks that assumption. It does `Value += regen` with no check at all. Take an animal with a maxValue of 100 that has just died, so Value is 0. Now something calls `Regen(5)`. Value becomes 5. The next attack of 3 passes the zero check and plays the hit sound on the corpse. For the player it also stamps `lastDamage` and starts the flash and particles, and leaves Value at 2. An attack of 10 drives Value to zero or below, so `Die` runs a second time. Every ability gets this deactivator added again. For the player, `Lose` is reported again. `ApplyDamage` also returns true, so whichever caller counts kills gets a second kill for the same body.

The fix for that part is an explicit `isDead` flag. `Die` sets it, and `Resurrect` clears it right after removing the deactivators. `ApplyDamage` then refuses hits when `isDead || Value == 0`. I keep the old zero test next to the new flag on purpose. If some other code sets Value to zero directly without going through `Die`, the animal keeps its current behaviour of ignoring hits instead of suddenly dying. `Regen` returns early for a dead animal, so only `Resurrect` can refill a corpse. In the example above, `Regen(5)` on the dead animal now leaves Value at 0, and both later attacks return false.

I also thought about clamping inside `Regen`, or changing the damage check to `Value <= 0`. Neither addresses the real problem. The corpse would still heal, and "dead" would still be something guessed from a number rather than stored. A flag is the smallest honest model, and it makes the guard in `ApplyDamage` say what it means.

The second half is what happens right after `Resurrect`. `GameManager` calls `h.Resurrect()`, probably when the player continues after losing. The method refills `Value` to `maxValue`, clears the overlay and particles, and returns. Nothing stops the player from being hit on the very next frame. Whatever killed the player is most likely still next to the body. `Satiety` also calls `ApplyDamage(damageSpeed * refreshTime, false)` on its own timer, so a starving player who revives keeps losing health at once. Revival should come with a short grace period during which the animal cannot be hurt, and that period must be visible so the player understands why hits do nothing.

I'm adding two public, inspector-editable fields: `reviveProtection` set to 3 seconds and `reviveBlinkInterval` set to 0.1 seconds. I'm also adding a private `protectedUntil` timestamp. At the end of `Resurrect` I set `protectedUntil = Time.time + reviveProtection`, and if the duration is positive I start a blink coroutine. An `IsProtected` property is true while the animal is alive and `Time.time < protectedUntil`. `ApplyDamage` returns false while protected. That check comes right after the dead check and before anything else, so a protected hit has no side effects. There is no hit sound on an enemy, no `lastDamage` stamp, no flash, no particles, and no roll on the player's one-in-ten chance to kill a random ally.

I considered two alternatives. One was to protect only against attacks and let the `isAttack` argument decide. The other was to push the deactivator removal back by a few seconds. Protecting only against attacks would still let starvation tick during the grace period, which is a large part of the problem. Delaying the deactivator removal would freeze the revived player instead of letting them escape. Blocking all damage for a fixed window is simple, easy to predict, and matches what the player sees.

As an example, say `Resurrect` runs at Time.time 100 with the default 3 seconds, so `protectedUntil` is 103. Today, a 20 point attack at 101.5 takes a maxValue-100 player down to 80 and starts the flash. With the new code, that same hit returns false and Value stays at 100. A starvation tick at 102 is ignored the same way. A hit at 103.2 goes through normally.

The visual cue is a blink. I considered reusing the damage overlay, but that is white and means "you were hurt", so it sends the wrong message. The coroutine collects the animal's child renderers that are currently enabled and stores them in a field. It flips their `enabled` every `reviveBlinkInterval` seconds while `IsProtected` holds, then turns them back on. Only collecting renderers that are already enabled matters. Anything the game hides on purpose stays hidden when blinking ends. `hitParticles` was just deactivated a few lines earlier in `Resurrect`, so its renderer is not in the set. Calling `GetComponentsInChildren` without the include-inactive flag is enough for this. The `Array.FindAll` call uses the full name `System.Array`, so no new import is needed.

The dangerous case is a second `Resurrect` while a blink is still running. `Resurrect` calls `StopAllCoroutines()`, which could stop the blink halfway with the body hidden. So right after that call I call a small `StopBlinking` helper. It re-enables every stored renderer and clears the array. The blink coroutine ends with the same helper, so both ways out leave the body visible. The helper also skips renderers that have been destroyed in the meantime.

A few more edge cases. If `reviveProtection` is zero or negative, no coroutine starts and `IsProtected` is false at once, so the old behaviour is fully restored. A blink interval of zero still yields once per frame inside `WaitForSeconds`, so the loop cannot hang. Because `IsProtected` checks `!isDead`, a protection window can never mask a dead state. `Die` can only be reached through `ApplyDamage`, which already turns away dead animals. The ally-kill branch calls `ApplyDamage(9999, true)` on the victim, so a protected or dead ally is simply skipped by the same guards. Callers keep their current signatures. `SuperAttackAbility` and `Satiety` see `false` during the grace period, and that is the intended difference. `AdsControl` reads `lastDamage`, which protected hits do not update, so ads may come back slightly sooner after a revival. That seems right, because the player is not really being hurt.

The class header comment says `Resurrect` only removes the deactivators, refills Value and clears effects. I'm updating it to mention the dead flag, that regeneration is ignored while dead, and the grace period. I'm leaving the existing `StopCoroutine(particlesCoroutine)` line in `Resurrect` alone. I'm also leaving alone the tag assignment inside the deactivator loop in `Die`, since neither affects this purpose.

Tests should pin down several things. `Regen` on a dead animal leaves Value at 0. A second lethal hit after a regen attempt neither returns true nor calls `Lose` again. Hits within `reviveProtection` seconds after `Resurrect` return false and leave Value at `maxValue`. The first hit after the window applies normally. Renderers that were enabled before revival are enabled again both after the window ends and after a repeated `Resurrect` cuts a blink short. Setting `reviveProtection` to 0 must give exactly today's behaviour after a revival.

@@ -2,9 +2,10 @@
  * Tracks an animal's hit points as a stat ability and handles hits, healing, death and revival.
  * ApplyDamage lowers Value. For the player it also stamps lastDamage, shows hit particles for a
  * second and fades the damage overlay. When Value reaches zero it calls Die, which adds this as a
- * deactivator on every ability of the animal and, for the player, reports a loss to the game
- * manager. Resurrect removes those deactivators, refills Value and clears the overlay and
- * particles.
+ * deactivator on every ability of the animal, marks it dead and, for the player, reports a loss
+ * to the game manager. A dead animal ignores damage and regeneration. Resurrect removes those
+ * deactivators, refills Value, clears the overlay and particles and grants reviveProtection
+ * seconds during which the animal takes no damage and blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
 	
 	public float lastDamage;
 	public GameObject hitParticles;
+	
+	// Seconds after Resurrect during which the animal ignores all damage and blinks.
+	public float reviveProtection = 3f;
+	// Seconds between two blinks while the revive protection lasts.
+	public float reviveBlinkInterval = 0.1f;
+	
+	private bool isDead;
+	private float protectedUntil;
+	private Renderer[] blinkRenderers;
+	
+	public bool IsDead {
+		get { return isDead; }
+	}
+	
+	public bool IsProtected {
+		get { return !isDead && Time.time < protectedUntil; }
+	}
 	
 	private Rigidbody rb;
 	protected override void Start(){
@@ -44,10 +62,13 @@
 		{
 			a.RemoveDeactivator(this);
 		}
+		isDead = false;
 		rb = animal.GetComponent<Rigidbody>();
 		rb.constraints = RigidbodyConstraints.FreezeRotation;
 		Value = maxValue;
 		StopAllCoroutines();
+		// Stopping the coroutines may interrupt an earlier blink; show the body again.
+		StopBlinking();
 		Color c = Color.white;
 		c.a = 0;
 		UIController.Instance.damageFader.color = c;
@@ -55,11 +76,17 @@
 			hitParticles.SetActive(false);
 		}
 		if(particlesCoroutine!=null) StopCoroutine(particlesCoroutine);
+		protectedUntil = Time.time + reviveProtection;
+		if (reviveProtection > 0) {
+			StartCoroutine(ProtectionCoroutine());
+		}
 	}
 	
 	public bool ApplyDamage(float damage, bool isAttack) {
 		// A dead animal takes no further hits, and only the call that kills it returns true.
-		if (Value == 0) return false;
+		if (isDead || Value == 0) return false;
+		// A freshly resurrected animal ignores every hit until its protection runs out.
+		if (IsProtected) return false;
 		if(!playerAbility){
 			getHit.Play();
 		}
@@ -93,10 +120,13 @@
 	}
 	
 	public void Regen(float regen) {
+		// Corpses do not heal; only Resurrect brings an animal back.
+		if (isDead) return;
 		Value += regen;
 	}
 	
 	private void Die() {
+		isDead = true;
 		animal.animator.SetBool("dead", true);
 		animal.animator.SetTrigger("die");
 		if(!playerAbility && died){
@@ -143,4 +173,26 @@
 		fadeColor.a = 0;
 		UIController.Instance.damageFader.color = fadeColor;
 	}
+	
+	private IEnumerator ProtectionCoroutine() {
+		// Only renderers that are visible now take part, so hidden parts stay hidden afterwards.
+		blinkRenderers = System.Array.FindAll(animal.GetComponentsInChildren<Renderer>(), r => r.enabled);
+		bool visible = true;
+		while (IsProtected) {
+			visible = !visible;
+			foreach (Renderer r in blinkRenderers) {
+				if (r) r.enabled = visible;
+			}
+			yield return new WaitForSeconds(reviveBlinkInterval);
+		}
+		StopBlinking();
+	}
+	
+	private void StopBlinking() {
+		if (blinkRenderers == null) return;
+		foreach (Renderer r in blinkRenderers) {
+			if (r) r.enabled = true;
+		}
+		blinkRenderers = null;
+	}
 }
